The four string getters for attributes (by field number and by field name, narrow and wide) each set up a managed result holder twice and keep it alive in the raw-pointer branch, where it is never touched. Tidy this up so each holder exists only where it is used. Behaviour must not change.

In PK_ATTRIB_ask_named_string, PK_ATTRIB_ask_named_ustring, PK_ATTRIB_ask_string and PK_ATTRIB_ask_ustring, the method body first declares `string c = null;` at method scope. Then, inside the `use_dotnet_strings != 0` branch, it assigns `c = null;` again before passing it as `out c`. The second assignment is pointless because an `out` argument never needs a prior value and the callee must assign it. The first declaration is also wider than it needs to be: the `else` branch hands `@string` straight to the library through makepointerchar or makepointerPK_UCHAR_t and never reads `c`. A reader has to check both branches to confirm that `c` is dead in one of them.

The fix is to drop the method-level declaration and declare an uninitialised `string c;` at the top of the managed branch. That is the only scope that uses it: the `out c` call and the following `*@string = make_c_string(c)` or `make_wide_string(c)` line both sit inside that branch. I prefer this to the inline `out string c` form. A plain local declaration keeps the file's existing style and does not depend on a newer language version that the rest of the bridge may not assume.

Nothing observable changes. `out` guarantees that `c` is definitely assigned once the call returns, so the compiler accepts the later dereference. The comments about `@string` being written regardless of ret_val stay true, because the write still follows the call unconditionally inside the branch. For example, a call like PK_ATTRIB_ask_string(303, 0, &text) with use_dotnet_strings set still gets whatever string the library returns, converted by make_c_string and stored in text. The same call with use_dotnet_strings at 0 still passes &text through makepointerchar, and no managed string is involved.

The other getters and setters in this part of the class never use a managed result holder, so only these four need the change. Existing tests that call PK_ATTRIB_ask_string and PK_ATTRIB_ask_named_ustring should keep passing unchanged. A test should confirm that both branches still fill the caller's pointer.

@@ -84,9 +84,8 @@
 
 	static internal unsafe int PK_ATTRIB_ask_named_string(int attrib, sbyte* field_name, sbyte** @string) {
 		int ret_val;
-		string c = null;
-if (use_dotnet_strings != 0) {
-		c = null;
+if (use_dotnet_strings != 0) {
+		string c;
 		// After this call @string is dereferenced and written whatever ret_val reports, so @string
 		// must point to writable storage in this branch.
 		ret_val = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTRIB.ask_named_string(
@@ -113,9 +112,8 @@
 	/// </summary>
 	static internal unsafe int PK_ATTRIB_ask_named_ustring(int attrib, sbyte* field_name, ushort** @string) {
 		int ret_val;
-		string c = null;
-if (use_dotnet_strings != 0) {
-		c = null;
+if (use_dotnet_strings != 0) {
+		string c;
 		// As in the narrow version, @string is written after this call regardless of ret_val.
 		ret_val = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTRIB.ask_named_ustring(
 			makefromPK_ATTRIB_t(attrib), 
@@ -297,9 +295,8 @@
 
 	static internal unsafe int PK_ATTRIB_ask_string(int attrib, int field_no, sbyte** @string) {
 		int ret_val;
-		string c = null;
-if (use_dotnet_strings != 0) {
-		c = null;
+if (use_dotnet_strings != 0) {
+		string c;
 		ret_val = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTRIB.ask_string(
 			makefromPK_ATTRIB_t(attrib), 
 			field_no, 
@@ -318,9 +315,8 @@
 
 	static internal unsafe int PK_ATTRIB_ask_ustring(int attrib, int field_no, ushort** @string) {
 		int ret_val;
-		string c = null;
-if (use_dotnet_strings != 0) {
-		c = null;
+if (use_dotnet_strings != 0) {
+		string c;
 		ret_val = (int)PLMComponents.Parasolid.PK_.Unsafe.ATTRIB.ask_ustring(
 			makefromPK_ATTRIB_t(attrib), 
 			field_no,
